The run conditions hold a deferred start time, a processor-load limit with a hold period, and an and/or rule for combining them, but all they can report is whether any condition is switched on. Whoever starts a run has to work out the rest alone. We want one place that takes load measurements over time and answers, for a given moment, whether the run may start, which condition still holds it up, and how long the wait must last at least. A load equal to the limit should count as acceptable. Saved settings and the present enabled check must keep working as they do.

The settings class describes when a run may start, yet the only question it answers is Enabled. That property returns true when the load limit is used, its Percent is not 100 and CpuIP is not empty, or else when a deferred start is switched on with a time other than DateTime.MinValue. It says that there is something to wait for and never says that the wait is over. Its own comment admits that Logic is not consulted.

A concrete case shows the gap. Take a deferred time of 22:00, a limit of 50 percent held for 5 seconds, and Logic set to And. Enabled is true at 21:00, and it is equally true at 23:00 on an idle machine. Any code that has to launch the run must therefore rebuild the meaning of Seconds, Percent and Logic for itself. Some other part of the program probably does that today; it has to be found and moved over separately, and I leave it alone here.

The conditions are of two natures. The deferred time can be judged from a single moment. The load limit cannot, because Seconds asks how long the load stays low, which needs memory between measurements. That memory does not belong in iosoRunConditions: the class is marked Serializable, so a new instance field there would enter the stored form of the settings. I put the memory in a separate class, iosoRunWatch, which lives as long as one waiting run.

The alternative is a method on the conditions that receives the current load and an already computed hold time. It would keep everything in one class, but it pushes the hardest part, tracking an unbroken low period, back to every caller. Reading the processor load inside the new class is the other temptation. I avoid that too, since CpuIP can name an address other than localhost and the means of measuring are not this class's business. The watch only receives samples.

Before judging whether a condition is met I need to know whether it counts at all, and that rule sits inside Enabled. Copying it into the watch would let the two drift apart. So I split it into DeferredActive and CpuLimitActive and let Enabled be their disjunction. The results stay the same: Used with Percent 100 and no deferred start still gives false, and a deferred start at MinValue still gives false. The new properties have no setter and no backing field, so they bring nothing new to save.

Logic needs care when only one condition counts. If an inactive condition were taken as met, Or would let every run start at once whenever just one condition is configured. If it were taken as unmet, And would never let the run start. The watch therefore applies Or only when both conditions are active. With a single active condition that one decides, and with none the run may start immediately.

The comment on RunLogic speaks only of time, while the comment on Logic speaks of how to combine "them". I read it as combining the deferred time and the load limit, which matches the place of the field between the two. The run conditions control sets it from a single and/or choice, which fits that reading. Since the older wording leaves some room, I keep it and state on And and Or what they mean to the watch. Whatever code interprets Logic now still has to be compared with this reading.

The boundary of the load limit needs a decision. The old comment on Seconds asks for a load below the given one, but Enabled treats 100 as no limit at all. That only makes sense if a load equal to Percent is acceptable, since a fully busy processor would otherwise fail a limit of 100. With a strict comparison a limit of 0 could also never be met, even by an idle machine. So Fits uses less-or-equal, and I reword the comments on Seconds and Percent to say so.

Hold time is measured from the first fitting sample of an unbroken series to the last one, not to the current moment. If the measuring side falls silent, the hold does not grow by itself. A failed measurement can be passed as double.NaN: comparing NaN with Percent is false, so the series breaks without a special branch. Silence after the hold has been reached does leave the condition met, so a caller whose measurement fails should report it. The comment on AddLoad tells it how.

Clocks can be set back during a long wait. If a fitting sample is earlier than the previous one, the series restarts from it, because the old start would give a meaningless length. A negative Seconds is treated as zero, and then one fitting sample is enough. With no sample at all the limit is never met, even at zero seconds, because nothing is known about the processor yet.

For the display and for choosing a timer interval, a bare yes or no is thin. Waiting returns a flag for each condition that holds up the start, and CanStart is simply the case where there is none. MinTimeLeft gives the shortest possible remaining wait: the longer of the two waits normally, the shorter when either condition is enough. It is a lower bound and not a promise, because the load may rise again. A zero there can also mean that only the next sample is awaited.

Back to the example, with samples of 40 at 21:59:50 and 30 at 21:59:56. The hold is 6 seconds against the required 5, so the load condition is met. At 21:59:58 Waiting gives DeferredTime under And and None under Or; at 22:00 it gives None in both cases. If a sample of 80 arrives at 21:59:57, the series is broken, and And at 22:00 gives CpuLoad. Enabled is true throughout, exactly as now.

The watch works on a copy of the conditions. If someone changes Percent while a run waits, samples judged by the old limit must not be counted toward the new one, so changed settings call for a new watch. It takes no locks, so a caller that measures on one thread and asks on another has to serialize those calls. IgnoreSchedule concerns the user's schedule, which is not held in these conditions, so the watch does not consult it.

Tests should pin down Enabled for every combination of its inputs, since that is the refactored part. For the watch they should cover no active condition, each one alone under both values of Logic, and both together under And and Or. Sample cases should include a load equal to Percent, a break by a high load and by NaN, a hold of exactly Seconds, and a clock moved back. One MinTimeLeft case is worth having: samples of 40 at 10:00:00 and 45 at 10:00:03 with a 5 second hold and no deferred start leave 1 second at 10:00:04.

@@ -1,7 +1,9 @@
 /*
  * Holds settings and values passed around a linked project run. iosoRunConditions describes when a
  * run may start, by a deferred start time and by a processor-load limit, and its Enabled property
- * reports whether either condition is active. nmParamValue pairs a parameter RefID with an
+ * reports whether either condition is active. iosoRunWatch takes such conditions together with
+ * processor-load samples and tells whether the run may start at a given moment, what it still
+ * waits for and how long the wait lasts at least. nmParamValue pairs a parameter RefID with an
  * nmVariant value, each constructor setting the variant's type from the kind of input.
  * nmParamValueCln is a list of these with lookup, replacement and removal by RefID, each done by a
  * linear scan that stops at the first match.
@@ -13,7 +15,7 @@
 namespace nmProjInfo
 {
     #region Интерфейс работы со связанным проектом.
-	/// <summary> Условия выполнения </summary>
+	/// <summary> Условия выполнения. Выполнены ли они в данный момент, определяет iosoRunWatch </summary>
     [Serializable]
     public class iosoRunConditions
 	{
@@ -21,7 +23,7 @@
         public bool DeferredTimeUsed;
         /// <summary> Если Да и DeferredTime = DateTime.MinValue - запускать сразу же </summary>
         public DateTime DeferredTime = DateTime.MinValue;
-        /// <summary> Как их объединять - значение полиции </summary>
+        /// <summary> Как их объединять; важно, только когда действуют оба условия </summary>
         public RunLogic Logic;
         /// <summary> Характеристика загруженности процессора - условие выполнения </summary>
         public CpuLoadLimit CpuLimit = new CpuLoadLimit();
@@ -30,10 +32,21 @@
         /// <summary> Правила работы со временем: And - брать DateTime со всех, Or - с любого последнего </summary>
         public enum RunLogic
         {
-            /// <summary> И </summary>
+            /// <summary> И; для iosoRunWatch - должны быть выполнены оба условия </summary>
             And,
-            /// <summary> ИЛИ </summary>
+            /// <summary> ИЛИ; для iosoRunWatch - достаточно любого из двух условий </summary>
             Or
+        }
+        /// <summary> Conditions that still hold up a start </summary>
+        [Flags]
+        public enum RunWait
+        {
+            /// <summary> Nothing is awaited, the run may start </summary>
+            None = 0,
+            /// <summary> The deferred time has not come yet </summary>
+            DeferredTime = 1,
+            /// <summary> The processor load has not stayed low for long enough </summary>
+            CpuLoad = 2
         }
         /// <summary> Если Да, то игнорировать расписание пользователя </summary>
         [NonSerialized]
@@ -54,24 +67,26 @@
             result.Logic = this.Logic;
             return result;
         }
+        /// <summary>
+        /// The deferred start counts only when it is switched on and its time is not MinValue.
+        /// </summary>
+        public bool DeferredActive
+            => DeferredTimeUsed && DateTime.MinValue != DeferredTime;
+        /// <summary>
+        /// The load limit counts only when used, set to other than 100 percent and given a
+        /// non-empty address.
+        /// </summary>
+        public bool CpuLimitActive
+            => CpuLimit.Used && 100 != CpuLimit.Percent
+                && !string.IsNullOrEmpty(CpuIP);
         public bool Enabled
         {
             get
             {
-                // The load limit counts only when used, set below 100 percent and given a
-                // non-empty address; otherwise a deferred start counts only when its time is not
-                // MinValue. Example: Used true, Percent 100, DeferredTimeUsed false gives false.
+                // Tells only that there is something to wait for, not whether the wait is over.
+                // Example: Used true, Percent 100, DeferredTimeUsed false gives false.
                 // Logic is not consulted here.
-                if (CpuLimit.Used && 100 != CpuLimit.Percent
-                    && !string.IsNullOrEmpty(CpuIP))
-                    return true;
-                else if (DeferredTimeUsed)
-                {
-                    if (DateTime.MinValue == DeferredTime)
-                        return false;
-                    else return true;
-                }
-                else return false;
+                return CpuLimitActive || DeferredActive;
             }
         }
         /// <summary>
@@ -82,9 +97,9 @@
         {
 			/// <summary> Да/Нет использовать проверку загрузки процессора </summary> 
 			public bool Used;
-			/// <summary> Как долго должна держаться загрузка ниже указанной </summary>
+			/// <summary> Сколько секунд должна держаться загрузка не выше указанной </summary>
 			public int Seconds = 5;
-			/// <summary> Какая загрузка должна держаться </summary>
+			/// <summary> Наибольшая допустимая загрузка в процентах, 100 - без ограничения </summary>
 			public int Percent = 50;
             /// <summary>
             /// Field-by-field copy of the three settings, used by the outer CreateCopy.
@@ -97,6 +112,112 @@
                 result.Used = this.Used;
                 return result;
             }
+            /// <summary>
+            /// A load equal to Percent still fits, in line with 100 meaning no limit. NaN, the mark
+            /// of a failed measurement, never fits.
+            /// </summary>
+            public bool Fits(double load)
+                => load <= Percent;
+            /// <summary>
+            /// Seconds as a time span; a negative setting is taken as zero.
+            /// </summary>
+            public TimeSpan HoldTime
+                => TimeSpan.FromSeconds(Math.Max(0, Seconds));
+        }
+    }
+
+    /// <summary>
+    /// Follows one waiting run: it is fed with processor-load samples and answers whether the
+    /// conditions let the run start. All moments passed in must come from the same clock as
+    /// DeferredTime. IgnoreSchedule is not consulted here. Calls are not synchronized.
+    /// </summary>
+    public class iosoRunWatch
+    {
+        // An own copy: samples judged by one limit must not count toward a limit changed later.
+        private readonly iosoRunConditions _conditions;
+        // Time of the first sample in the unbroken series of fitting ones, null without a series.
+        private DateTime? _lowSince;
+        // Time of the latest sample, fitting or not.
+        private DateTime _lastSample;
+
+        /// <summary>
+        /// Later changes of the given conditions are not seen; they need a new watch.
+        /// </summary>
+        public iosoRunWatch(iosoRunConditions conditions)
+        {
+            _conditions = conditions.CreateCopy();
+        }
+
+        /// <summary>
+        /// Takes one measured load in percent. A failed measurement is passed as NaN and breaks the
+        /// series just as a load above the limit does.
+        /// </summary>
+        public void AddLoad(DateTime time, double load)
+        {
+            if (!_conditions.CpuLimit.Fits(load))
+                _lowSince = null;
+            // A sample earlier than the previous one means that the clock was set back, so the
+            // series starts again from it.
+            else if (null == _lowSince || time < _lastSample)
+                _lowSince = time;
+            _lastSample = time;
+        }
+
+        public bool CanStart(DateTime now)
+            => iosoRunConditions.RunWait.None == Waiting(now);
+
+        /// <summary>
+        /// The conditions that hold up the start at the given moment. When either of the two is
+        /// enough and one is met, the other is not reported.
+        /// </summary>
+        public iosoRunConditions.RunWait Waiting(DateTime now)
+        {
+            var result = iosoRunConditions.RunWait.None;
+            if (_conditions.DeferredActive && now < _conditions.DeferredTime)
+                result |= iosoRunConditions.RunWait.DeferredTime;
+            if (_conditions.CpuLimitActive && !LoadHeld)
+                result |= iosoRunConditions.RunWait.CpuLoad;
+
+            var both = iosoRunConditions.RunWait.DeferredTime
+                | iosoRunConditions.RunWait.CpuLoad;
+            if (EitherIsEnough && both != result)
+                return iosoRunConditions.RunWait.None;
+            return result;
+        }
+
+        /// <summary>
+        /// The shortest time the run still has to wait. The real wait may be longer, as the load can
+        /// rise again; zero may also mean that only the next sample is awaited.
+        /// </summary>
+        public TimeSpan MinTimeLeft(DateTime now)
+        {
+            var deferred = _conditions.DeferredActive && now < _conditions.DeferredTime
+                ? _conditions.DeferredTime - now
+                : TimeSpan.Zero;
+            var load = _conditions.CpuLimitActive ? LoadTimeLeft(now) : TimeSpan.Zero;
+            if (EitherIsEnough)
+                return deferred < load ? deferred : load;
+            return deferred > load ? deferred : load;
+        }
+
+        // Or has a meaning only for two active conditions; a single one always decides alone.
+        private bool EitherIsEnough
+            => _conditions.DeferredActive && _conditions.CpuLimitActive
+                && iosoRunConditions.RunLogic.Or == _conditions.Logic;
+
+        // Measured between samples and not up to now, so silence does not lengthen the hold.
+        private bool LoadHeld
+            => _lowSince.HasValue
+                && _lastSample - _lowSince.Value >= _conditions.CpuLimit.HoldTime;
+
+        private TimeSpan LoadTimeLeft(DateTime now)
+        {
+            if (LoadHeld) return TimeSpan.Zero;
+            var hold = _conditions.CpuLimit.HoldTime;
+            // Without a series the whole hold time is still ahead.
+            if (null == _lowSince) return hold;
+            var ready = _lowSince.Value + hold;
+            return now < ready ? ready - now : TimeSpan.Zero;
         }
     }
     #endregion  // Интерфейс работы со связанным проектом.
